The service manager stores the chosen setting of each heart-rate service, but not which service was used last. After a restart, a caller offering several services can restore each one's setting, yet has no idea which to start or list first, so the user must pick again. The manager should remember across restarts the order in which heart-rate services were used, offer the available services in that order, name the last used one if there is one, and let a caller take a service out of that order. Settings already stored must keep working unchanged.

What storeHeartRateServiceChoice does today is narrow. It builds a key from HeartRateServiceStatePraefix, the text "_ " and the class name of the service, asks the service to serialize the choice, and writes the result if it is not null. The restore method builds the same key again and reads it back. Each service therefore has its own property, and no property relates one service to another.

That is the cause of the gap. The moment of storing is the only moment at which the manager learns that a service was picked, and it keeps the setting but drops the fact of the pick. A later run can ask about any service it already has in hand, but it cannot ask which one was used last. The properties carry no time and no rank, so nothing can be derived from them afterwards.

Take two services with the class names demo.Belt and demo.Strap. Storing "12" for the first and then "34" for the second leaves HeartRateServiceState_ demo.Belt with "12" and HeartRateServiceState_ demo.Strap with "34". Storing them in the reverse order leaves exactly the same two properties. With the new lines the two settings are written as before, and one more property, HeartRateServiceOrder, holds demo.Strap;demo.Belt in the first case and demo.Belt;demo.Strap in the second.

A single "last service" property would be the smallest answer, but I prefer the whole order. A heart-rate service may well be unavailable on a given run, and a single remembered name then leaves the caller with nothing, although the one used before it could be present. With the order I can skip the absent name and go on to the next. A list for the user to choose from also benefits, because the familiar services come first.

Putting a rank or a time into the existing values is no option. The text under each state key belongs to the service, which produces it through serializeChoice, and saved data already has that form. I leave those keys and values alone and add a separate key. It cannot collide with a state key, since every state key begins with HeartRateServiceState and the new one does not.

I identify a service in the order by its class name, because that is already its identity in the state key. Two objects of one class share a stored setting today, so it is consistent that they share a place in the order and stay side by side in the result. Since store, restore and the order now all need the name, I give the name and the state key one helper each. The key text stays identical down to the space after the underscore, and the comment on the prefix has to say where the key is now built.

The sorted list starts from getHeartRateServices, which is virtual and returns an empty array in this class. I call it rather than keep a list of my own, so whatever a subclass offers is what gets sorted. ServiceManager derives from ServiceManagerDefault, and its me() returns the base type, so callers can reach the new methods through the access they already use. The plain getter keeps its own order, because existing callers may depend on positions in it.

Suppose the available services are demo.Belt, demo.Watch and demo.Strap, and the stored order is demo.Strap;demo.Belt. The new getter returns demo.Strap, demo.Belt, demo.Watch: the used ones by recency, then the unused one where its usual position puts it. If demo.Strap is missing on this run, the result is demo.Belt, demo.Watch, and demo.Belt is the last used one. The name demo.Strap stays in the property, so the service regains its place when it returns.

The last-used query must tell "used" from "merely first". When nothing is recorded, the sorted array still has a first element, but presenting it as last used would be wrong. So I check that the name of the first element really occurs in the order, and return null otherwise. This is also what an existing installation gets at first: the old settings are there, but no order was recorded, and I do not want to invent one. The first successful store afterwards starts the order.

When serializeChoice returns null, the present code writes nothing and leaves the earlier value alone. I mark the service as used inside that same condition, after the setting is written. If marking came first or stood outside the condition, a service could rank first on the strength of a choice that was never stored. An empty text is different: it is not null, so it is written today, and the service counts as used even though restore treats such a value as absent.

Reading the order has to be forgiving, because the property store is text that could be altered. Duplicates matter most: the sorted array has exactly as many slots as there are services, and a name met twice would place a service twice and run past the end. The reader therefore drops repeated names and empty parts, and both the sorting and the marking can rely on unique names. As each class name occurs at most once, the property cannot grow with the number of picks either.

A semicolon as separator is safe, since it does not occur in an ordinary class name. Marking a service that already stands first leaves the property as it is, which avoids a pointless write each time the same monitor is chosen again. Otherwise the name is removed from wherever it stood and put at the front, so the relative order of the rest survives.

A caller also needs a way to withdraw a service, or a monitor the user has given up would be reported as last used for good. Withdrawing touches only the order and keeps the stored setting, so a user who comes back to that monitor finds the setting again. Withdrawing the only recorded service writes an empty text, which the reader takes as no order. Withdrawing a service that was never recorded writes nothing.

A test should use a subclass that offers three services of distinct classes and pin down the order after storing two of them, then after storing the first one again. It should check that a null serialization changes neither the setting nor the order, that a missing service is skipped without being lost, and that a stored order with a repeated name still yields each service once. It should also read a setting saved under the literal old key, since a slip in the key helper would silently orphan every saved setting.

@@ -1,8 +1,9 @@
 /*
  * Baseline service provider: most service getters return null, geocoding and routing return a new
  * implementation object per call, and heart rate returns an empty list. It also stores each
- * heart-rate service's chosen setting in the property store, keyed by the service's class name. It
- * keeps a list of components that disposeComponent disposes in turn.
+ * heart-rate service's chosen setting in the property store, keyed by the service's class name, and
+ * beside it the order in which those services were last used. It keeps a list of components that
+ * disposeComponent disposes in turn.
  */
 namespace valderen.services
 {
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// Prefix of the property key. The key is this text, then "_ " with a space, then the
-        /// service's class name, so store and restore must build it the same way.
+        /// service's class name; getHeartRateServiceStateKey is the one place that builds it.
         /// </summary>
         public const string HeartRateServiceStatePraefix = "HeartRateServiceState";
 
+        /// <summary>
+        /// Property key for the class names of the used heart-rate services, most recent first.
+        /// </summary>
+        public const string HeartRateServiceOrderKey = "HeartRateServiceOrder";
+
+        private const char HeartRateServiceOrderSeparator = ';';
+
         private void initMembers()
         {
             mDisposableComponents = new java.util.Vector<object>();
@@ -85,6 +93,50 @@
             return new IHeartRateService[] { };
         }
 
+        /// <summary>
+        /// The services of getHeartRateServices in a new array, most recently used first. Services
+        /// that were never used follow in their usual order.
+        /// </summary>
+        public virtual IHeartRateService[] getHeartRateServicesByRecentUse()
+        {
+            IHeartRateService[] services = getHeartRateServices();
+            System.Collections.Generic.List<string> order = readHeartRateServiceOrder();
+            IHeartRateService[] sorted = new IHeartRateService[services.Length];
+            int count = 0;
+            foreach (string name in order)
+            {
+                for (int i = 0; i < services.Length; i++)
+                {
+                    if (name == getHeartRateServiceName(services[i]))
+                    {
+                        sorted[count++] = services[i];
+                    }
+                }
+            }
+            for (int i = 0; i < services.Length; i++)
+            {
+                if (!order.Contains(getHeartRateServiceName(services[i])))
+                {
+                    sorted[count++] = services[i];
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// The most recently used service among the available ones, or null if none of them was
+        /// used yet.
+        /// </summary>
+        public virtual IHeartRateService getLastUsedHeartRateService()
+        {
+            IHeartRateService[] sorted = getHeartRateServicesByRecentUse();
+            if (sorted.Length > 0 && readHeartRateServiceOrder().Contains(getHeartRateServiceName(sorted[0])))
+            {
+                return sorted[0];
+            }
+            return null;
+        }
+
         public virtual INmsService getNmsService()
         {
             return null;
@@ -102,15 +154,17 @@
 
         /// <summary>
         /// Nothing is stored when the service serializes the choice to null, which leaves any
-        /// earlier value in place.
+        /// earlier value and the order of use in place. Otherwise the service becomes the most
+        /// recently used one.
         /// </summary>
         public virtual void storeHeartRateServiceChoice(IHeartRateService service, IHeartRateChoice choice)
         {
-            string key = HeartRateServiceStatePraefix + "_ " + System.TypeEx.getName(System.ObjectEx.getClass(service));
+            string key = getHeartRateServiceStateKey(service);
             string value = service.serializeChoice(choice);
             if (value != null)
             {
                 PropertyManagerMe.getInstance().setProperty(key, value);
+                markHeartRateServiceUsed(service);
             }
         }
 
@@ -120,13 +174,75 @@
         /// </summary>
         public virtual IHeartRateChoice restoreHeartRateServiceChoice(IHeartRateService service)
         {
-            string key = HeartRateServiceStatePraefix + "_ " + System.TypeEx.getName(System.ObjectEx.getClass(service));
+            string key = getHeartRateServiceStateKey(service);
             string value = PropertyManagerMe.getInstance().getProperty(key);
             if (value != null && System.StringEx.Length(value) > 0)
             {
                 return service.deserializeChoice(value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the service out of the order of use. Its stored choice stays, so it can still be
+        /// restored when the service is used again.
+        /// </summary>
+        public virtual void forgetHeartRateServiceUse(IHeartRateService service)
+        {
+            System.Collections.Generic.List<string> order = readHeartRateServiceOrder();
+            if (order.Remove(getHeartRateServiceName(service)))
+            {
+                writeHeartRateServiceOrder(order);
+            }
+        }
+
+        private void markHeartRateServiceUsed(IHeartRateService service)
+        {
+            string name = getHeartRateServiceName(service);
+            System.Collections.Generic.List<string> order = readHeartRateServiceOrder();
+            if (order.Count > 0 && order[0] == name)
+            {
+                return;
+            }
+            order.Remove(name);
+            order.Insert(0, name);
+            writeHeartRateServiceOrder(order);
+        }
+
+        /// <summary>
+        /// Each name occurs once in the result, even if the stored text repeats it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> readHeartRateServiceOrder()
+        {
+            System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+            string value = PropertyManagerMe.getInstance().getProperty(HeartRateServiceOrderKey);
+            if (value != null)
+            {
+                foreach (string name in value.Split(HeartRateServiceOrderSeparator))
+                {
+                    if (System.StringEx.Length(name) > 0 && !order.Contains(name))
+                    {
+                        order.Add(name);
+                    }
+                }
+            }
+            return order;
+        }
+
+        private static void writeHeartRateServiceOrder(System.Collections.Generic.List<string> order)
+        {
+            string value = string.Join(HeartRateServiceOrderSeparator.ToString(), order.ToArray());
+            PropertyManagerMe.getInstance().setProperty(HeartRateServiceOrderKey, value);
+        }
+
+        private static string getHeartRateServiceName(IHeartRateService service)
+        {
+            return System.TypeEx.getName(System.ObjectEx.getClass(service));
+        }
+
+        private static string getHeartRateServiceStateKey(IHeartRateService service)
+        {
+            return HeartRateServiceStatePraefix + "_ " + getHeartRateServiceName(service);
         }
 
         public java.util.Vector<object> mDisposableComponents;
